Every XAML use of the main-window icon provider loads and decodes five icon files, although only the default one is ever shown. The markup-extension instance XAML creates is thrown away as soon as the shared converter is handed back, so that work is wasted on every window. GetIcon also decodes the default icon from scratch on each call. The icons should be decoded once per process, only when they are needed, and shared safely across windows and threads. Converted images become shared, read-only instances. A missing default icon must still fail as it does today.

The class is both a markup extension and a value converter, and its cost sits in places that run often. Its public parameterless constructor builds five BitmapImage objects from pack URIs. Each one makes WPF open the embedded .ico resource and decode it. Only `_default` is ever read: Convert returns it and assigns it to a window's Icon. The other four fields are filled and never used. `_platforms` even decodes the same default_icon16.ico file a second time.

The constructor runs more often than it seems. XAML creates a MainWindowIconProvider for every markup use, then calls ProvideValue. ProvideValue returns the static `_converter` and creates it on the first call. So the instance XAML built is thrown away right away, five decoded bitmaps included. Take three windows that each use the extension. Today that is four constructions, three throwaway instances plus the shared one, and so twenty decodes. All of that serves a single image on screen.

GetIcon adds more of the same. Each call builds a new BitmapImage for the default icon, decodes it, and hands it to ImageUtils.ToIcon16. Two calls mean two decodes of a file whose pixels never change.

My fix is to decode each icon at most once per process, and only when something asks for it. The images become static `Lazy<BitmapImage>` fields built by a small `LoadIcon` helper, and `_platforms` simply points at the same Lazy as `_default`. The constructor no longer decodes anything except the shared default image on the first construction. Convert and GetIcon read `_default.Value`. I keep the field names and leave the unused brand images in place. They still describe product images the class is meant to supply, but now they cost nothing until something reads them.

A shared static BitmapImage has to be frozen. An unfrozen BitmapImage is a DispatcherObject tied to the thread that created it. If the first window to touch the Lazy lived on one UI thread, a window on another thread could not use the image. Freezing removes that thread affinity and the change-notification overhead, so one instance can serve every window. Freezing is only reliable once the bitmap is fully loaded. So `LoadIcon` goes through BeginInit/EndInit with `BitmapCacheOption.OnLoad`, which decodes at EndInit and releases the resource stream. After that it calls Freeze. The URI prefix becomes one constant, so the four file names are the only parts that differ.

I considered keeping instance fields and loading only `_default` in the constructor. That still costs one decode per throwaway instance, so three windows would still mean four decodes. Making the shared `_converter` the only instance that loads is also not enough, because code can call `new MainWindowIconProvider().Convert()` directly. Static lazy fields cover both cases, and the default `Lazy<T>` constructor is already thread-safe in ExecutionAndPublication mode. So concurrent first uses from two UI threads still decode once.

The failure behaviour matters. Today a missing or broken default_icon16.ico throws from the constructor, so it surfaces while XAML builds the extension. If the constructor touched nothing, that failure would move into Convert, whose catch block quietly returns the input value. To keep it where it is, the constructor reads `_default.Value` into a discard. The first construction decodes the image. Later constructions only read the cached instance. Lazy in this mode caches an exception, so every later construction rethrows it just as every construction fails today. The one real difference is that a broken file among the three unused brand icons no longer throws from the constructor, because nothing reads those images.

Callers will notice one change, so the Convert doc comment now states it. The returned image is the same frozen instance on every call and for every provider, and it cannot be modified. Through the shared `_converter`, bindings already got one instance every time. Only direct `new MainWindowIconProvider().Convert()` calls used to get a fresh, mutable bitmap each time. A frozen image assigned to `window.Icon` works as before, and now also works for windows on other UI threads. Before, that assignment could throw a cross-thread exception, which the catch turned into returning `value` unchanged.

GetIcon still returns a new System.Drawing Icon on each call. That matters because Icon is disposable and the caller probably owns and disposes it. Caching it would let one caller break the others. Only the decoding of the source bitmap is shared. ToIcon16 probably just reads pixels from the BitmapImage it receives, so a frozen source should be fine, but that still has to be checked.

Here are the example values after the change. Three windows using the extension give four constructions and one decode of default_icon16.ico, which happens at the first construction. Each Convert call afterwards returns that same image with no I/O. Two GetIcon calls cause no extra decode and still produce two separate Icon objects. If `_platforms` is ever read, it returns the exact object `_default` holds.

The ProvideValue comment stays true about which instance converts. I extend it to note that building either instance is now cheap. I also rewrite the constructor's summary, which currently says each image is loaded from a pack URI in the constructor. That would become false.

A test should check that two providers return the same image from Convert, and that the image reports IsFrozen. It should check that a Window passed as value gets that image as its Icon. GetIcon should still return distinct, non-null Icon objects. One more test should show that a Convert result can be assigned to a window created on a second STA thread without an exception.

@@ -36,49 +36,70 @@
         /// </summary>
         private static MainWindowIconProvider _converter;
 
-        private BitmapImage _default;
-        private BitmapImage _modelingAndDesign;
-        private BitmapImage _draftingAndDocumentation;
-        private BitmapImage _designDataAndExchange;
+        private const string ResourcePath = @"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/";
+
+        /// <summary>
+        /// Each image is decoded at most once per process, on first use, and frozen, so every
+        /// instance, every Convert call and GetIcon share the same bitmap.
+        /// </summary>
+        private static readonly Lazy<BitmapImage> _default = new Lazy<BitmapImage>(() => LoadIcon("default_icon16.ico"));
+        private static readonly Lazy<BitmapImage> _modelingAndDesign = new Lazy<BitmapImage>(() => LoadIcon("3d_modeling_icon16.ico"));
+        private static readonly Lazy<BitmapImage> _draftingAndDocumentation = new Lazy<BitmapImage>(() => LoadIcon("2d_drafting_icon16.ico"));
+        private static readonly Lazy<BitmapImage> _designDataAndExchange = new Lazy<BitmapImage>(() => LoadIcon("data_managament_icon16.ico"));
 
         // There is not specific predefiend Icon, so we use the "Default" for now
-        private BitmapImage _platforms;
+        private static readonly Lazy<BitmapImage> _platforms = _default;
 
         #endregion
 
         #region Ctor(s)
         /// <summary>
-        /// Each image is loaded from a pack URI pointing at this assembly's Resources folder;
-        /// _platforms loads the same file as _default.
+        /// XAML builds a fresh instance for every markup use, so construction decodes nothing
+        /// beyond the shared default image, which is loaded only by the first construction.
+        /// A missing default resource still fails here; _platforms shares _default.
         /// </summary>
         public MainWindowIconProvider()
         {
-            _default = new BitmapImage(new Uri(@"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri(@"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri(@"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri(@"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri(@"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _ = _default.Value;
+        }
+
+        /// <summary>
+        /// Loads an image from a pack URI pointing at this assembly's Resources folder, decoding it
+        /// fully and freezing it so it can be shared across windows and threads.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(ResourcePath + fileName, UriKind.RelativeOrAbsolute);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         #endregion
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returns the shared instance instead of this, so the instance XAML built for the
-            // markup is not the one that converts.
+            // markup is not the one that converts. Both read the same process-wide images, so
+            // building either costs no decoding after the first.
             return _converter ?? (_converter = new MainWindowIconProvider());
         }
 
         /// <summary>
         /// Every parameter is optional, so code can call Convert() with no arguments and get the
-        /// default image.
+        /// default image. The image is shared and frozen: every call returns the same instance,
+        /// which cannot be modified.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
             {
                 try
                 {
-                    BitmapImage retVal = _default;
+                    BitmapImage retVal = _default.Value;
                         // Assigning the Icon changes the window as a side effect of converting,
-                        // besides returning the image.
+                        // besides returning the image. The frozen image can be set on windows
+                        // living on any UI thread.
                         if (value is Window window)
                             window.Icon = retVal;
 
@@ -97,9 +118,13 @@
                 // Conversion is one-way; a TwoWay binding using this converter throws here.
                 throw new NotImplementedException();
             }
+            /// <summary>
+            /// Converts the shared default image without decoding it again; each call still returns
+            /// a new Icon that the caller owns.
+            /// </summary>
             public static Icon GetIcon()
             {
-                return ImageUtils.ToIcon16(new BitmapImage(new Uri(@"pack://application:,,,/IxbeZa.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)));
+                return ImageUtils.ToIcon16(_default.Value);
             }
         }
     }
